The product search decides whether the text is a code or a description by whether it parses as an int. That makes signed text behave oddly: "-5" finds nothing, and "+12" searches codes. A long run of digits also switches to a description search once it no longer fits. Text made only of digits should always search codes, whatever its length, and anything with a sign should search descriptions.

Today FiltrarProdutos trims the search text and hands it to int.TryParse. On success it keeps products whose CodProduto, turned into a string, contains codigo.ToString(). Otherwise it keeps products whose lowercased Descricao contains the lowercased text. So the choice between code and description is made by a number parser, not by what the text looks like. With the default integer style, int.TryParse accepts a leading sign and rejects anything beyond the int range. Both cases leak into the filter.

Two examples show the effect. For "-5", TryParse gives -5 and the filter looks for "-5" inside code strings. Product codes are almost certainly non-negative, so nothing matches. A description such as "CABO-5M" is never tried. For "+12", the text parses to 12 and the filter searches codes, although the user typed a sign and no plain number. Length causes the third problem. While a user types a long run of digits, the grid shows code matches up to 2147483647. At "2147483648" the parse fails and the same digits are suddenly matched against descriptions, so the meaning of the search flips partway through typing. After the change, "-5" and "+12" are description searches. "2147483648" stays a code search and finds no code, because a non-negative int code never contains that text.

I want the rule to follow the text. If the trimmed text is non-empty and every character is '0' to '9', it is a code search. I deliberately avoid char.IsDigit because it accepts digits from other scripts, and those could never appear in CodProduto.ToString(). Any other text goes to the description branch. A small helper returns the digits to look for and the flag together, which keeps FiltrarProdutos readable. I compare strings instead of parsing into a long, because matching is already on digits and no parse is needed at any length.

The documented behaviour that "012" matches the same codes as "12" must stay, so the helper trims leading zeros. A text of only zeros, such as "0" or "000", used to parse to 0 and match codes containing "0". Trimming would leave it empty, and an empty search string would match every code, so I fall back to "0" in that case. Empty text still fails the code test and reaches the description branch, where Contains("") keeps showing the whole list at start-up, as the constructor comment expects. The summary at the top of the file describes "a number" and the comment inside FiltrarProdutos says "012" parses to 12, so both need rewording.

Tests should pin down several cases. "-5" must find a product described as "CABO-5M" and no code. "+12" must go to the description branch. "012" and "12" must give the same rows. "0" and "000" must match codes containing a zero. An eleven-digit text must report NENHUM PRODUTO ENCONTRADO rather than description matches.

@@ -1,6 +1,7 @@
 /*
- * Shows the given products in a grid and filters them as the user types. A number matches product
- * codes that contain its digits; any other text matches descriptions, ignoring case. Enter, a
+ * Shows the given products in a grid and filters them as the user types. Text made only of digits,
+ * however long, matches product codes that contain those digits; any other text, including text
+ * with a sign, matches descriptions, ignoring case. Enter, a
  * double-click or the button picks the selected row, and Escape picks nothing; either way the form
  * closes. CodProduto then holds the choice, with 0 meaning none.
  */
@@ -69,14 +70,31 @@
             return 0;
         }
 
+        private static bool TentarLerDigitosDoCodigo(string texto, out string digitos)
+        {
+            digitos = null;
+
+            // Only plain ASCII digits make a code search. A sign turns the text into a description
+            // search, and a run of digits too long for an int is still a code search.
+            if (texto.Length == 0 || !texto.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Leading zeros are ignored, so "012" searches for "12"; zeros alone search for "0".
+            digitos = texto.TrimStart('0');
+            if (digitos.Length == 0)
+                digitos = "0";
+
+            return true;
+        }
+
         private void FiltrarProdutos()
         {
             var texto = this.TextoProcurado.Trim();
 
             // Matching is on digits, not on the number: "12" matches 12, 120 and 312, and "012"
-            // parses to 12, so it matches the same codes.
-            if (int.TryParse(texto, out int codigo))
-                this.dgvListaProdutos.DataSource = _produtos.Where(p => p.CodProduto.ToString().Contains(codigo.ToString())).ToList();
+            // matches the same codes as "12".
+            if (TentarLerDigitosDoCodigo(texto, out string digitos))
+                this.dgvListaProdutos.DataSource = _produtos.Where(p => p.CodProduto.ToString().Contains(digitos)).ToList();
             else
                 this.dgvListaProdutos.DataSource = _produtos.Where(p => p.Descricao.ToLower().Contains(texto.ToLower())).ToList();
 
